In the combined-loading printout, the interaction rows always show 1.0 as the limit, although the comparison sign is worked out against the configured maximum utilization. With any other setting the row contradicts itself. Show the configured limit in those rows, keep 1.0 as it prints today, and leave the formula headings alone.

In both interaction rows, column 4 gets its sign from getCompareSign, which is given the interaction value and ProgramProperties.MaxStressUtilization. Column 5, right beside it, prints 1.0.ToString("N1") whatever that setting holds. The row is meant to read as value, sign, limit, so it only makes sense while the setting happens to equal 1.0. Once it differs, the sign answers one question and the printed number suggests another, and someone checking the printout cannot see which limit was applied.

Take a limit of 1.03 and an interaction value of 1.02. Assuming getCompareSign returns the usual less-or-equal or greater sign, which its name and arguments suggest, the row now reads 1.02 ≤ 1.0, which is false on its face. With the configured limit printed it reads 1.02 ≤ 1.03. In the other direction, a limit of 0.95 and a value of 0.97 now give 0.97 > 1.0, and will give 0.97 > 0.95.

I could instead compare against a fixed 1.0, but that would change the verdict and pull the sign away from isExceeded, which also tests against MaxStressUtilization. The setting is the real criterion, so the printed number should follow it. I format the text once, next to isExceeded, because that scope reaches both the first interaction row and the later one for the chosen edge, and the two cannot drift apart. The format "0.0##" gives 1.0 exactly as "N1" does, while 1.03 and 0.95 keep their second decimal; reusing "N1" would round 1.03 back to 1.0 and hide the very difference I want to show. The formula headings stay as they are, since they state the general condition and not the project's setting.

Limits finer than three decimals are rounded, which seems acceptable beside interaction values that are printed with two decimals when the check is not exceeded. A test should pin column 5 for limits of 1.0, 1.03 and 0.95 in both rows, and confirm that the sign and the beta column do not move for the same inputs.

@@ -339,6 +339,10 @@
 			// The red formatting of the interaction value depends on the overall concrete beta,
 			// not on the value printed in that cell.
 			bool isExceeded = concrete.Beta > ProgramProperties.MaxStressUtilization;
+			// Both interaction tables print the configured limit in their data row, so the number
+			// matches the comparison sign beside it. The format keeps 1.0 as "1.0" and shows up to
+			// three decimals for other limits; 1.03 is printed as 1.03.
+			string utilizationLimitText = ProgramProperties.MaxStressUtilization.ToString("0.0##");
 			if (PageFrame.Page == PageFrame.get_PageOfRow(PageFrame.Row))
 			{
 				// The header row reads as an equation across the columns: the summed ratios in
@@ -378,10 +382,10 @@
 				// An exceeded check is formatted through GetStressText; otherwise the plain value
 				// is printed with two decimals.
 				table.Cells[0, 2].Content = new FormatCell(isExceeded ? GetStressText(concrete.Beta_comp_c11_HAL_Exp_1) : concrete.Beta_comp_c11_HAL_Exp_1.ToString("0.00"), PageFrame.Font);
-				// The sign compares the value with MaxStressUtilization, while column 5 always
-				// prints the fixed text 1.0 beside it.
+				// The sign compares the value with MaxStressUtilization, and column 5 prints that
+				// same limit beside it. The 1.0 in the header belongs to the general formula.
 				table.Cells[0, 4].Content = new ValueCell(getCompareSign(concrete.Beta_comp_c11_HAL_Exp_1, ProgramProperties.MaxStressUtilization), PageFrame.Font);
-				table.Cells[0, 5].Content = new ValueCell(1.0.ToString("N1"), PageFrame.Font);
+				table.Cells[0, 5].Content = new ValueCell(utilizationLimitText, PageFrame.Font);
 				// The beta column shows the overall concrete beta, the same value tested at the
 				// top for the red warning.
 				table.Cells[0, 6].Content = new FormatCell(GetStressText(concrete.Beta), PageFrame.Font);
@@ -591,7 +595,8 @@
 				// The comparison sign is worked out from the raw interaction value, while the red
 				// formatting above depends on the utilization.
 				table.Cells[0, 4].Content = new ValueCell(getCompareSign(val, ProgramProperties.MaxStressUtilization), PageFrame.Font);
-				table.Cells[0, 5].Content = new ValueCell(1.0.ToString("N1"), PageFrame.Font);
+				// As in the c11 table, the limit shown is the one the sign was worked out with.
+				table.Cells[0, 5].Content = new ValueCell(utilizationLimitText, PageFrame.Font);
 				// The beta column for the edge shows that edge's utilization value, not the
 				// overall concrete beta used in the c11 table.
 				double val2 = (useEdgeC21 ? concrete.Utilization_Beta_comp_c21_HAL_Exp_1 : concrete.Utilization_Beta_comp_c22_HAL_Exp_1);
